Registering hardware plugins is all or nothing. The pass loads every file it is given, and the first one that cannot be loaded, such as a native library that happens to match the pattern, throws and ends it. Plugins after it are never registered, and the caller loses the keys of those before it. Callers should be able to opt in to being told which file failed and why, while the remaining plugins still register. A plugin whose types cannot be resolved should count as failed too. Callers that do not opt in must see today's behaviour.

Both RegisterPlugins methods end up in one SelectMany pass, where each path name goes straight to Assembly.LoadFrom and the resulting assembly goes to RaiseRegistry.Hardware.TryRegisterTypesInAssembly. Nothing stands between the load and the pass, so an exception from one file leaves the whole method. The comment there already says so: a file that cannot be loaded throws and stops the pass, after earlier pluginAction calls have run.

That is awkward because the input is chosen by file name. A wildcard pattern says nothing about whether a file is a managed assembly, so a native helper library beside a plugin is a perfectly ordinary match. The caller is then left with a half-finished registration: types from earlier files are in the registry, later files are untouched, and the array of keys that would tell it which is which never arrives.

Take three files enumerated as A.dll, B.dll and C.dll, where A and C are sound plugins and B is a native library. Under the present lines A is loaded and registered, LoadFrom throws BadImageFormatException on B, C is never looked at, and the caller gets an exception instead of A's keys. With a failure action supplied, the new lines register A, hand the path of B and that BadImageFormatException to the action, go on to C, and return A's keys followed by C's.

I want this to be something the caller asks for. Swallowing load errors by default would turn a loud failure into a plugin that is silently absent, and existing code may rely on the exception. So both methods take a further optional parameter, failureAction, an Action<string, Exception> that defaults to null and mirrors how pluginAction is already offered. With null, the helper calls Assembly.LoadFrom outside any try block, so the same three files give the same BadImageFormatException at the same point as now.

An alternative is to let callers loop over EnumeratePlugins themselves and call RegisterPlugins once per file inside their own try block. It works, but every caller then has to decide which exceptions mean a bad file, and it cannot tell a load error from an exception thrown by its own pluginAction. Checking files during enumeration is no better: it would make a method that matches names start loading assemblies. I only add a sentence to its remarks saying that a match is not a promise that the file loads.

Loading alone does not settle whether a plugin is usable. LoadFrom can succeed on an assembly whose dependency is missing, and the trouble appears only when its types are resolved. The registry probably walks the types of the assembly, so such a plugin would fail inside TryRegisterTypesInAssembly, perhaps after some types are already registered. When a failure action is present I therefore call GetTypes right after the load, so that a ReflectionTypeLoadException surfaces before registration starts for that file. The cost is strictness: an assembly with one unresolvable internal type is skipped even if its hardware types would have been fine. I accept that in the opt-in mode and state it in the remarks; without the action the extra check does not run.

The set of exceptions treated as a bad file has to be narrow. BadImageFormatException, FileLoadException, FileNotFoundException and ReflectionTypeLoadException all describe the file or what it depends on. A null or empty path name raises an argument exception from LoadFrom, which is a mistake by the caller and should still escape even with a failure action. The helper catches Exception, asks a small predicate, and rethrows with a bare throw when the answer is no, which keeps the stack trace. Separate catch clauses would repeat the same two statements four times.

The try block covers only loading and type resolution. Registration and pluginAction run after the helper has returned, so whatever they throw still ends the pass and is never reported as a load failure. An exception from failureAction itself also propagates, which gives a caller a way to stop early after seeing a particular error.

A failed file contributes an empty RegistryKey array, so the concatenation order of the others is unaffected and the result is still a non-null array, even if every file fails. One limit remains: an assembly that loads but fails type resolution stays loaded in the domain, because a single assembly cannot be unloaded. It is simply not registered. The comments about every file being loaded and registered, and about a bad file stopping the pass, become only half true, so they need to describe both modes.

The optional parameter keeps ordinary calls compiling as written, with one or two arguments. It does change the compiled signature, so assemblies built against the old one have to be rebuilt, and a method group converted to a two-argument delegate would need a lambda. Since the program is probably built as a whole, I prefer that to two more public overloads that only forward.

A test should pass a sound plugin, a text file renamed to .dll and a second sound plugin, in that order. With a failure action it should see exactly one report, carrying the middle path and a BadImageFormatException, and keys from both sound plugins in order. Without the action, the same input should throw. Two more cases are worth pinning: an assembly with a missing dependency is reported and leaves nothing registered, and an exception from pluginAction passes through without reaching failureAction.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Tools for query hardware from plugins.
     /// </summary>
+    /// <remarks>
+    /// A plugin file that cannot be loaded stops the registration pass, unless the caller supplies an action
+    /// that receives the failures.
+    /// </remarks>
     public static class HardwarePluginFinder
     {
         /// <summary>
@@ -25,6 +29,7 @@
         /// <remarks>
         /// The search runs in the current folder only. The search pattern can include a mix of valid literal path and wildcard (* and ?) characters, but it doesn't support regular expressions.
         /// The returning filenames are unordered.
+        /// Files are matched by name only, so a returned file is not guaranteed to be a loadable assembly.
         /// </remarks>
         public static IEnumerable<string> EnumeratePlugins(string pattern)
         {
@@ -49,24 +54,33 @@
         /// </summary>
         /// <param name="pluginAssemblies">The <see cref="IEnumerable{String}"/> of assemblies' path names to register types in hardware assemblies.</param>
         /// <param name="pluginAction">The action that must be called on an successfly registered hardware plugin.</param>
+        /// <param name="failureAction">The action that receives the path name and the error of each plugin that cannot be loaded. If it is null, the error is thrown.</param>
         /// <returns>An array of registered <see cref="RegistryKey"/> that was registered with successful registrations of hardware assemblies on specified path names.</returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="pluginAssemblies"/> is null.</exception>
-        public static RegistryKey[] RegisterPlugins(IEnumerable<string> pluginAssemblies, Action<Assembly> pluginAction = null)
+        /// <remarks>
+        /// With <paramref name="failureAction"/> specified, an assembly is registered only if all of its types can be resolved.
+        /// Otherwise it is reported and skipped, and the pass goes on with the next file.
+        /// Errors thrown by the registration itself or by the actions are never reported, they always stop the pass.
+        /// </remarks>
+        public static RegistryKey[] RegisterPlugins(IEnumerable<string> pluginAssemblies, Action<Assembly> pluginAction = null, Action<string, Exception> failureAction = null)
         {
             if (pluginAssemblies == null)
                 throw new ArgumentNullException("pluginAssemblies");
             Contract.Ensures(Contract.Result<RegistryKey[]>() != null);
 
-            // ToArray forces the whole pass now. Every file is loaded and registered before
-            // returning, and keys are concatenated in enumeration order.
+            // ToArray forces the whole pass now. Every file is loaded and registered, or reported
+            // as failed, before returning, and keys are concatenated in enumeration order.
             var result = pluginAssemblies
                 .SelectMany(filename =>
                 {
-                    // Every matching file is loaded into the domain, even if it yields no keys. A
-                    // file that cannot be loaded throws and stops the pass, after any earlier
-                    // pluginAction calls have already run.
-                    var assembly = Assembly.LoadFrom(filename);
+                    // Every loadable file is loaded into the domain, even if it yields no keys.
+                    // Without failureAction a file that cannot be loaded throws and stops the
+                    // pass, after any earlier pluginAction calls have already run. With it the
+                    // file is reported and yields no keys.
+                    var assembly = LoadPluginAssembly(filename, failureAction);
+                    if (assembly == null)
+                        return new RegistryKey[0];
                     var keys = RaiseRegistry.Hardware.TryRegisterTypesInAssembly(assembly);
                     // keys is taken as non-null. An empty array means no hardware type was
                     // registered from this assembly, and the action is skipped.
@@ -85,19 +99,56 @@
         /// </summary>
         /// <param name="pattern">The <see cref="String"/> to match all assemblies names in current folder.</param>
         /// <param name="pluginAction">The action that must be called on an successfly registered hardware plugin.</param>
+        /// <param name="failureAction">The action that receives the path name and the error of each plugin that cannot be loaded. If it is null, the error is thrown.</param>
         /// <returns>An array of <see cref="RegistryKey"/> that was registered with successful registrations of hardware assemblies on specified path names.</returns>
         /// <exception cref="ArgumentException"> <paramref name="pattern"/> is null, empty or System.String.Empty or consists only of white-space characters.</exception>
-        public static RegistryKey[] RegisterPlugins(string pattern, Action<Assembly> pluginAction = null)
+        public static RegistryKey[] RegisterPlugins(string pattern, Action<Assembly> pluginAction = null, Action<string, Exception> failureAction = null)
         {
             // Same check as in EnumeratePlugins, done before any search starts.
             if (string.IsNullOrWhiteSpace(pattern))
                 throw new ArgumentException(Resources.Exception_InvalidPluginPattern, "pattern");
             
             var assemblies = EnumeratePlugins(pattern);
-            var result = RegisterPlugins(assemblies, pluginAction);
+            var result = RegisterPlugins(assemblies, pluginAction, failureAction);
 
             Contract.Ensures(Contract.Result<RegistryKey[]>() != null);
             return result;
         }
+
+        /// <summary>
+        /// Loads a plugin assembly, or reports why it cannot be loaded.
+        /// </summary>
+        /// <returns>The loaded assembly, or null if the failure was passed to <paramref name="failureAction"/>.</returns>
+        private static Assembly LoadPluginAssembly(string filename, Action<string, Exception> failureAction)
+        {
+            if (failureAction == null)
+                return Assembly.LoadFrom(filename);
+
+            try
+            {
+                var assembly = Assembly.LoadFrom(filename);
+                // A missing dependency shows up only when types are resolved. Resolving them
+                // here makes it fail before anything from this assembly is registered.
+                assembly.GetTypes();
+                return assembly;
+            }
+            catch (Exception exception)
+            {
+                if (!IsLoadFailure(exception))
+                    throw;
+                failureAction(filename, exception);
+                return null;
+            }
+        }
+
+        // Only errors that describe the file or its dependencies count. Others, such as an
+        // argument error for an empty path name, are mistakes of the caller.
+        private static bool IsLoadFailure(Exception exception)
+        {
+            return exception is BadImageFormatException
+                || exception is FileLoadException
+                || exception is FileNotFoundException
+                || exception is ReflectionTypeLoadException;
+        }
     }
 }
